When several requests from one screen come back with the "needs upgrade or expired" reply (status 426), each reply starts its own move to the login or self-update page, so the user can be sent there several times over. An upgrade reply that carries no download address is dropped without a word, and the user gets no hint that anything is wrong. A busy indicator started for a page hand-over also keeps spinning while the user is being led away.

Each such burst of replies should lead the user away exactly once. An upgrade reply without an address should show its message, and the indicator should stop.

Today `OnHttpCustomStatus` returns at once when `model.Status` is null. Otherwise it only acts on "426": it deserialises `model.Data` into a `TokenLoginResult`. When `loginRes.Status` is `AppNeedUpgrade`, it calls `GotoSelfUpdate(loginRes.Message, loginRes.AppUrl)`, but only if `AppUrl` passes `IsNotNullAndTrimEmpty()`. Any other status calls `GotoLogin(loginRes.Message)`. Nothing records that a redirect has already started. The method runs once per reply, so a screen that fires three requests at once and gets three 426 replies calls `GotoLogin` three times. Each call probably builds and shows a login page of its own.

The cause is plain. The decision to leave the current page is made per reply, but it is really a decision about the whole app: once the session has expired, every later reply from that moment carries the same news. The fix has to live at app level, not on the page instance. Each reply may come through a different page instance, for example a detail page and the page under it. So the state has to be static in this class.

I use a static `redirectPending` flag and claim it with `Interlocked.CompareExchange`. Only the reply that turns it from 0 to 1 goes on to navigate. The rest return quietly. A plain bool with a check and a set would work on a single thread. But replies may finish on whichever thread the HTTP continuation lands on, and the compare-and-swap costs nothing, so I take the safe form.

The hard part is when to release the flag. `GotoLogin` and `GotoSelfUpdate` are called without awaiting, so I cannot tell from here when the navigation finishes. The natural signal is that the destination has appeared. I cannot clear the flag on just any `OnAppearing`. If the view model pops back to a root page before pushing the login page, the root page would appear in the middle of the redirect and reopen the gap. Instead, each redirect bumps a static `redirectGeneration`, and every page stores the generation current when it was built. A page whose stored generation equals the current one was built after the latest redirect began. So it is a page the redirect led to, such as the login page or the main page after logging in again, and its appearing clears the flag. Older pages reappearing have a smaller stored number and leave the flag alone.

One consequence still has to be checked. If the self-update or login flow ends on a page that does not derive from this base, the flag stays set until some base page built after the redirect appears. In the usual path after logging in again, a fresh page is built, so this probably resolves itself. But it is worth confirming in the view model that the user cannot get back to an old page without a new base page being built.

The second gap is the upgrade reply with an empty `AppUrl`. The current comment says it outright: the reply is ignored and the user stays on the current page. The server has gone to the trouble of saying the app needs an upgrade, and its `Message` is simply dropped. There is no address to go to, so navigation is not an option. The user can at least be told, so I show the message with `DisplayAlert`, which every Xamarin.Forms page has. The title is null and the button reads "確定", matching the Chinese the page's comments already use. Since nothing is navigated to in this case, no page will appear to clear the flag. So I release it myself once the alert is dismissed, in a `finally`, so that a later reply is handled again. Holding the flag while the alert is up also keeps a burst of such replies from stacking several alerts.

I move the upgrade branch into its own private method that returns a `Task`, so `OnHttpCustomStatus` can await the alert. That method is already `async` and returns `Task`, so awaiting inside it changes nothing for the base class. The expiry branch stays a single `GotoLogin` call in place. It needs no helper.

The third piece is the busy indicator. `StartLoader` sets `IsBusy`, and only `OnAppearing` clears it. If a page starts the loader for a hand-over and then gets a 426, the indicator would spin over a page the user is leaving, or over the alert. Setting `IsBusy = false` at the moment a redirect is claimed fixes both cases. I do this inside the claiming helper, so both branches get it. The `StartLoader` summary says the indicator stops when a page appears, so I extend that sentence.

I deliberately leave other custom statuses alone. The comment saying that only 426 is handled stays true. I do not know what other statuses the server sends, and inventing handling for them would change what the app does with replies it ignores today. I also do not touch the header code, the cookie handling or `GetHttpDefaultSite`. They have nothing to do with how a reply leads the user away.

Some edge cases. Deserialisation still happens before the flag is claimed. A malformed body therefore throws exactly as it does today and never leaves the flag stuck. An expiry reply that arrives while an upgrade alert is showing is dropped. That is acceptable, since the user is already being told to upgrade, and the expiry will come back on the next request after the alert closes. There is a tiny window between `CompareExchange` and `Increment` where a page built at that instant would store the old generation. It would then fail to clear the flag, and the next new page would clear it instead, so nothing is lost.

Example one: three requests on one screen each get status "426" with a `TokenLoginResult` whose status is not `AppNeedUpgrade`. Today `GotoLogin` runs three times. With the new lines, the first reply claims the flag, stops the loader and calls `GotoLogin` once. The other two see the flag at 1 and return. When a page built after that moment appears, the flag returns to 0.

Example two: a single 426 reply with status `AppNeedUpgrade`, a non-empty `Message` and an empty `AppUrl`. Today nothing happens at all. With the new lines the flag is claimed and the loader stops. An alert shows the message with a "確定" button. After the tap, the flag is released and the user remains on the page, as before but now informed. With a non-empty `AppUrl`, `GotoSelfUpdate` runs exactly as today, only once per burst.

A test should pin down three things. Several concurrent 426 replies lead to one navigation call. An upgrade reply without an address produces one alert and leaves later replies handled again. A page built after a redirect started, when it appears, allows the next redirect, while an older page reappearing does not. The callers that derive from this page, override `Render` or call `StyleBlock` and `OnPageBack` see no change. The new members are private, and the public and protected surface stays the same.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Winton.Apos.Service.Pcl.Function;
 using Winton.Core;
@@ -14,13 +15,32 @@
 {
     /// <summary>
     /// Base page for the app's screens; every HTTP client it hands out carries the app identity
-    /// headers, and custom status replies are routed to upgrade or login.
+    /// headers, and custom status replies are routed to upgrade or login, once per burst of
+    /// such replies however many requests receive them.
     /// </summary>
     public class LanvivexBaseContentPage : WaitResultPage<bool>, ILanvivexPageHelper
     {
+        /// <summary>
+        /// 1 while an upgrade or login redirect is under way, so that replies to other requests
+        /// arriving meanwhile do not start a second one.
+        /// </summary>
+        private static int redirectPending;
+
+        /// <summary>
+        /// Bumped each time a redirect starts; every page remembers the value it was built under.
+        /// </summary>
+        private static int redirectGeneration;
+
+        /// <summary>
+        /// The redirect generation this page was built under. A page built after the latest
+        /// redirect started is one that redirect led to, and its appearing ends the redirect.
+        /// </summary>
+        private readonly int pageRedirectGeneration;
+
         public LanvivexBaseContentPage() : base()
         {
             this.BackgroundColor = ViewHelper.GetBackGroudColor();
+            pageRedirectGeneration = Volatile.Read(ref redirectGeneration);
         }
 
         /// <summary>
@@ -39,7 +59,7 @@
 
         /// <summary>
         /// Shows the busy indicator while the page hands over to another; it stops when a page
-        /// appears.
+        /// appears, or when an upgrade or expiry reply leads the user away.
         /// </summary>
         public void StartLoader()
         {
@@ -50,6 +70,13 @@
         {
             base.OnAppearing();
             IsBusy = false;
+
+            // A page built after the latest redirect started is where that redirect led, so from
+            // here on a new upgrade or expiry reply may redirect again.
+            if (pageRedirectGeneration == Volatile.Read(ref redirectGeneration))
+            {
+                EndRedirect();
+            }
         }
 
         /// <summary>
@@ -127,15 +154,17 @@
                 //需要更新或已到期
                 var loginRes = JsonConvert.DeserializeObject<TokenLoginResult>(model.Data.ToString());
 
-                // An upgrade reply with an empty AppUrl is ignored, leaving the user on the
-                // current page.
+                // Several requests of one screen may all get this reply; only the first leads
+                // anywhere, the rest are dropped while its redirect is under way.
+                if (!TryBeginRedirect())
+                {
+                    return;
+                }
+
                 if (loginRes.Status == TokenLoginResult.ResponseStatus.AppNeedUpgrade)
                 {
                     //需要更新
-                    if (loginRes.AppUrl.IsNotNullAndTrimEmpty())
-                    {
-                        ((App)Application.Current).ViewModel.GotoSelfUpdate(loginRes.Message, loginRes.AppUrl);
-                    }
+                    await ShowUpgradeRequired(loginRes);
                 }
                 else
                 {
@@ -145,6 +174,54 @@
             }
         }
 
+        /// <summary>
+        /// Sends the user to the self update when the reply names where to get the new version;
+        /// without an AppUrl there is nowhere to send them, so the reply's message is shown and
+        /// the user stays on the current page.
+        /// </summary>
+        private async Task ShowUpgradeRequired(TokenLoginResult loginRes)
+        {
+            if (loginRes.AppUrl.IsNotNullAndTrimEmpty())
+            {
+                ((App)Application.Current).ViewModel.GotoSelfUpdate(loginRes.Message, loginRes.AppUrl);
+                return;
+            }
+
+            try
+            {
+                await DisplayAlert(null, loginRes.Message, "確定");
+            }
+            finally
+            {
+                // Nothing was navigated to, so no page will end the redirect; end it here so a
+                // later reply is handled again.
+                EndRedirect();
+            }
+        }
+
+        /// <summary>
+        /// Claims the app-wide redirect; false when another reply already leads the user away.
+        /// </summary>
+        private bool TryBeginRedirect()
+        {
+            if (Interlocked.CompareExchange(ref redirectPending, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            Interlocked.Increment(ref redirectGeneration);
+            // A loader started for a hand-over would otherwise keep spinning over a page that is
+            // being left, or over the upgrade message.
+            IsBusy = false;
+
+            return true;
+        }
+
+        private static void EndRedirect()
+        {
+            Interlocked.Exchange(ref redirectPending, 0);
+        }
+
         public async void OnPageBack(object sender, EventArgs e)
         {
             await this.PopAsync();
